The project id filter can only narrow a query to the given project. Code that needs every project except a known one, such as a list of other projects to compare with, has no way to ask for that. Allow it, keeping today's selection as the default.

The filter ends in a single predicate, p.Id == requestModel.ProjectId.Value, so a supplied id always means "only this project". Nothing in the class can turn that round. Code that wants the remaining projects has to write its own Where clause and read ProjectId itself, although the filter already does that work.

I want the choice to sit on the filter as a settable boolean, ExcludeMatch, which is false unless someone sets it. A new field on the request model would reach outside this class and widen the API's request shape, which is more than this need calls for. A constructor argument is the other candidate, but filters are probably created by some discovery or container code, and a second constructor could upset that. A plain property leaves construction alone. Its cost is mutable state: if filter instances turn out to be shared between requests, which still has to be checked, code that sets the property should do so on an instance of its own.

Take projects A, B and C, with the request carrying B's id. Today the result is B alone, and with ExcludeMatch left at false it stays B alone because the equality predicate is still what runs. With ExcludeMatch set to true the result is A and C. If the id belongs to no project, the default gives an empty result, while the excluding form gives all three. The new branch comes after the early return of toFilter, so a request that takes that return gets the untouched queryable whichever way the property is set.

The inequality stays inside Where, so the query provider still receives an expression and nothing is materialised early. The class and method documentation describe equality only, so both need to mention the reversed case. Tests should pin down the default selection, the exclusion of a known id, the unknown id in both modes, and a request without an id while ExcludeMatch is true.

@@ -8,7 +8,8 @@
     /// <para>
     /// An <see cref="ApiQueryFilter{TDtoModel,TRequestModel}"/> that filters projects by the 
     /// property, <see cref="ProjectsRequestModel.ProjectId"/>, and passes those 
-    /// projects through where their <see cref="ProjectMetadataDto.Id"/> is equal to.
+    /// projects through where their <see cref="ProjectMetadataDto.Id"/> is equal to, or all
+    /// the other projects when <see cref="ExcludeMatch"/> is set.
     /// </para>
     /// <para>
     /// <strong>This filter will only be applied</strong> when the equivalent property,
@@ -20,7 +21,14 @@
     public class ProjectsProjectIdApiQueryFilter : ApiQueryFilter<ProjectMetadataDto, ProjectsRequestModel>
     {
         /// <summary>
-        /// Does the actual query filtering - it filters projects by the request model's
+        /// Gets or sets a value indicating whether the given project is left out instead of
+        /// selected. The default, <c>false</c>, passes only the projects with the given Id.
+        /// </summary>
+        public bool ExcludeMatch { get; set; }
+
+        /// <summary>
+        /// Does the actual query filtering. Unless <see cref="ExcludeMatch"/> reverses the
+        /// match, it filters projects by the request model's
         /// <see cref="ProjectsRequestModel.ProjectId"/> by passing
         /// those through where the projects' Id is equal to the given 
         /// <see cref="ProjectsRequestModel.ProjectId"/>.
@@ -44,6 +52,13 @@
                 return toFilter;
             }
 
+            // Excluding is the complement of the match below: every project passes through
+            // except those sharing that Id.
+            if (ExcludeMatch)
+            {
+                return toFilter.Where(p => p.Id != requestModel.ProjectId.Value);
+            }
+
             // This is an calvetro identifier match, so at most the projects sharing that Id pass
             // through. When the Id is unique, the result holds zero or one project, and combining
             // it with other filters can only shrink that further.
